Label printing with spool regulation on can stall for up to about ten seconds per label while the queue drains. That cap is fixed. Callers should be able to choose a shorter or longer wait per stub, or skip it, while the current behaviour stays the default.

When Preferences.LblSpoolRegulation is on and the queue does not keep printed jobs, Print polls the named queue. It waits 100 ms between polls and stops after at most cnt rounds. cnt is fixed at 100, so the wait is capped near 10 seconds. The ManualResetEvent is never set, so WaitOne acts only as a timed sleep. Nothing outside the method can change that cap. A station that prints many labels to a slow printer might want a longer wait. An interactive caller that cannot block for ten seconds might want a short wait or none at all.

A new global preference is one possible way, but Preferences lives elsewhere and is probably shared by other code. The setting belongs to this stub's printing session, so I am adding a public property on DeklaracijaStub. It is measured in milliseconds and defaults to 10000. Existing callers only construct the stub and call Print, so they keep the 100-round behaviour. The property is read at the start of each Print, so changing it between calls takes effect on the next label.

The poll step stays at 100 ms. The timeout is turned into rounds by rounding up, so a non-zero timeout always gets at least one poll. I avoid adding 99 before dividing because that overflows for Int32.MaxValue and would turn the count negative. Instead I divide and then add one if there is a remainder. Negative values are clamped to zero in the setter. With cnt at 0, the condition cnt-- > 0 fails at once, so the loop never sleeps. The queue is still looked up, but nothing waits. The comment that claims a cap near 10 seconds must now refer to the configurable timeout.

Examples with a busy queue: at the default of 10000, cnt is 100, the same as today. At 250, cnt is 3, giving about 300 ms of polling. At 0 or -5, cnt is 0 and Print goes straight to printing. A test should pin down that the default is 10000, that negative values read back as 0, and that Print still prints and sets odstampana after a zero timeout.

@@ -19,6 +19,15 @@
         /// </summary>
         private IDisposable deklp = null;
         private bool disposing = false;
+        private Int32 spoolWaitTimeout = 10000;
+        /// <summary>
+        /// Longest time in milliseconds that Print waits for the printer queue to empty when
+        /// Preferences.LblSpoolRegulation is on. Zero skips the wait; negative values count as zero.
+        /// </summary>
+        public Int32 SpoolWaitTimeout {
+            get { return spoolWaitTimeout; }
+            set { spoolWaitTimeout = value < 0 ? 0 : value; }
+        }
         public DeklaracijaStub() {
             if (Preferences.lblSBPLPrinting) {
                 deklp = new SBPLPrinterDeklaracija();
@@ -27,7 +36,7 @@
 
         public void Print(DeklaracijaData deklaracija, string docname, string printername) {
             #region spool regulation
-            Int32 cnt = 100;
+            Int32 cnt = spoolWaitTimeout / 100 + (spoolWaitTimeout % 100 > 0 ? 1 : 0);
             System.Threading.ManualResetEvent mre = new System.Threading.ManualResetEvent(false);
             if (Preferences.LblSpoolRegulation) {
                 using (var printServer = new System.Printing.LocalPrintServer()) {
@@ -36,8 +45,9 @@
                             // A queue that keeps printed jobs never reaches zero jobs, so the wait
                             // is skipped there.
                             if (!pq.KeepPrintedJobs) {
-                                // Polls about every 100 ms for at most 100 rounds, so the wait is
-                                // capped near 10 seconds. The event is never set, so WaitOne works
+                                // Polls about every 100 ms for as many rounds as SpoolWaitTimeout
+                                // allows (rounded up to whole 100 ms steps), so the wait is capped
+                                // near that timeout. The event is never set, so WaitOne works
                                 // only as a timed sleep.
                                 while (pq.NumberOfJobs > 0 && cnt-- > 0) {
                                     mre.WaitOne(100);
